Every time the result page is activated, the selection jumps to the first plausible result, even if the user picked another one earlier. The pick is lost just by leaving the page and coming back. The page should keep the chosen result as long as it is still in the lists. Otherwise it should use the stored name, and only then the first plausible result. Restoring by stored name should also find results that are not plausible, treat an empty name as nothing stored, and never clear an existing selection. After changed calculation options the page still starts empty.

OnActivatePage ends with an unconditional call to SelectFirstCombinationIfAvailable. That method returns early only when PlausibleBerechnungsErgebnisse is null. If the plausible list has at least one entry, it assigns ElementAt(0) to SelectedBerechnungsErgebnis without looking at what is selected already. This assignment is the cause of the problem: activation means "start over" even when no calculation option has changed.

The class already holds what it needs to do better. SelectedBerechnungsErgebnis still carries the last pick while the same page instance lives, and NameOfSelectedKtsBaugruppeErgebnisKombination reads a name from the arrangement view model, which outlives the page. SelectSavedCombinationIfAvailable can turn that name back into a selection, but activation does not use it. Even if something else calls it before activation, the next activation overwrites its result.

Take three plausible results whose plants are named A, B and C, with the same three entries in BerechnungsErgebnisse. The user picks B, moves to another page and returns without changing options. Today the count is 3, so ElementAt(0) selects A. With the new order, B is found in the list by instance and stays selected.

I want one fixed order of preference on activation: the current selection, then the stored name, then the first plausible result. The current selection comes first because it is what the user last saw on this page, and it needs no lookup by name. The stored name matters mainly for a new page instance, where SelectedBerechnungsErgebnis is still null. The first plausible result remains the default for a user who has chosen nothing yet.

The obvious smaller fix is to call SelectSavedCombinationIfAvailable directly after selecting the first result. I reject it for two reasons. It would briefly select A before B, so anything that reacts to the selection would probably do its work twice, and might even store A as the chosen name in between. It would also rely entirely on the stored name being up to date, although the selected object is right there. Working out the target first and assigning it once avoids both problems.

The current selection can be an object that is no longer in either list, for example because the lists have been replaced by new instances of the same plants. Checking the instance alone would then throw the choice away. So if the instance is not listed, I look for a result whose plant has the same name. Checking the instance first still matters, because two plants can share a name, and a name lookup alone would move the selection from the second one to the first.

SelectSavedCombinationIfAvailable has a gap of its own: it searches only PlausibleBerechnungsErgebnisse for the name. Suppose BerechnungsErgebnisse holds A, B and D, only A and B are plausible, and the stored name is D. Today the filtered list is empty, savedCombination stays null and the method does nothing. Activation would then fall through to A. With the new lookup, the plausible results are searched first, and then all results, so D is selected. Probably the grid can show such results, since it works on the full list.

Plausible results keep priority in the name lookup. If a plausible and an implausible plant share the stored name, the method picks the plausible one today, and that should not change. The existing translation also stays: once a plausible match is found, the entry with the same KTSAnlage is taken from BerechnungsErgebnisse, because that is the object SelectSavedCombinationIfAvailable assigns today.

There is one odd result in that translation. If the plant is in the plausible list but not in BerechnungsErgebnisse, FirstOrDefault returns null and the method clears the selection. If BerechnungsErgebnisse is null, it throws. A restore should not end that way, so in both cases I fall back to the plausible entry itself. That matches what the first-result default does, since it also selects straight from the plausible list.

A missing name needs a clear meaning now that activation depends on it. The getter returns null when there is no arrangement view model, and comparing null with e.Name would match a plant that has no name. Then an unnamed plant could win over the first plausible result although nothing was ever stored. I treat null and empty names as nothing stored. The lookup also tolerates a result without a plant, because it runs on ordinary activations and must not turn such an entry into a failure when the page opens.

The branch for changed options keeps its behaviour. It assigns two empty arrays and sets SelectedBerechnungsErgebnis to null before it starts the rebuild. The selection step that follows has no current result, finds no name in empty lists and has no first plausible entry, so the selection stays null. Once the lists are filled again, a later activation can use the stored name, and a plant that still exists under that name comes back. If the lists were already filled when the selection step runs, it would select from them, as the present code would.

If none of the three steps finds anything, I leave SelectedBerechnungsErgebnis untouched, as the present code does when the plausible list is null or empty. The signature of SelectSavedCombinationIfAvailable stays the same. ErgebnisDetailsViewModel fetches this page through ParentPage.SubPages, and it probably reads the selected result from it, so it should now get the user's pick rather than the first entry. One point still has to be checked: if another page writes the stored name while this page keeps an older selection, the older selection wins.

Several comments describe the old rule and have to follow the new one. The file header says that the first plausible result is selected in every case, and the comments in OnActivatePage name the method that goes away. The getter comment should say how a null name is treated, and SelectedBerechnungsErgebnis deserves a short description, because its value now affects the next activation.

Tests should pin down the order. With A, B and C plausible and B selected, activation keeps B; with nothing selected and B stored, it selects B; with nothing selected and nothing stored, it selects A. Further cases are a stored implausible D, a selected instance that was replaced by another one with the same plant name, two plants sharing a name with the second one selected, and a stored name that matches nothing. A last case sets BerechnungsoptionenModified and expects empty lists and a null selection, provided the rebuild has not filled them by then.

@@ -3,7 +3,9 @@
  * result name and filter name are stored on the arrangement view model, which is reached through
  * the static KtsDocumentData, so they outlive this page instance. When the page is activated after
  * the calculation options changed, the result lists are emptied and a rebuild of the equipment
- * list is started. In every case the first plausible result is then selected if there is one.
+ * list is started. In every case a result is then selected if there is one: the current selection
+ * is kept while it is still listed, otherwise the result with the stored name is taken, and
+ * otherwise the first plausible result.
  * SelectSavedCombinationIfAvailable and SelectSavedErgebnisFilterType restore earlier choices by
  * matching those stored names.
  */
@@ -52,8 +54,8 @@
         {
             get
             {
-                // Returns null when no arrangement view model is set. The setter has no such
-                // check.
+                // Returns null when no arrangement view model is set. FindErgebnisByName treats a
+                // null or empty name as nothing stored. The setter has no such check.
                 return KtsDocumentData.KtsApplication.AnlageSchnittstellenGeraeteAnordnungViewModel?.NameOfSelectedKtsBaugruppeErgebnisKombination;
             }
             set
@@ -76,6 +78,10 @@
 
         public IEnumerable<BerechnungsErgebnis> PlausibleBerechnungsErgebnisse { get; set; }
 
+        /// <summary>
+        /// Gets or sets the result picked by the user or by the page. The next activation keeps it
+        /// as long as it is still part of the result lists.
+        /// </summary>
         public BerechnungsErgebnis SelectedBerechnungsErgebnis { get; set; }
 
         /// <summary>Gets or sets the update command.</summary>
@@ -98,19 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// Selects the result whose plant has the stored name, whether it is plausible or not.
+        /// The selection is left as it is when nothing is stored or nothing matches.
+        /// </summary>
         public void SelectSavedCombinationIfAvailable()
         {
-            KtsAnlage savedCombination = null;
-            // Takes the plant of each plausible result and keeps those named like the stored
-            // combination. A null plausible list gives an empty list, and when several match, the
-            // first one wins.
-            var ergebnisseSavedColumn = this.PlausibleBerechnungsErgebnisse?.Select(e => e.KTSAnlage).Where(e => e.Name == this.NameOfSelectedKtsBaugruppeErgebnisKombination).ToList()
-                                        ?? new List<KtsAnlage>() { };
-            if (ergebnisseSavedColumn.Count > 0)
-                savedCombination = ergebnisseSavedColumn[0];
+            BerechnungsErgebnis savedErgebnis = this.FindErgebnisByName(this.NameOfSelectedKtsBaugruppeErgebnisKombination);
 
-            if (savedCombination != null)
-                this.SelectedBerechnungsErgebnis = this.BerechnungsErgebnisse.Where(c => c.KTSAnlage == savedCombination).FirstOrDefault();
+            if (savedErgebnis != null)
+                this.SelectedBerechnungsErgebnis = savedErgebnis;
         }
 
         public void SelectSavedErgebnisFilterType()
@@ -132,7 +135,7 @@
             if (BerechnungsoptionenModified)
             {
                 // Empty arrays are used instead of null, so bound views show empty lists and
-                // SelectFirstCombinationIfAvailable finds nothing to select.
+                // SelectErgebnisForActivation finds nothing to select.
                 this.BerechnungsErgebnisse = new BerechnungsErgebnis[0];
                 this.PlausibleBerechnungsErgebnisse = new BerechnungsErgebnis[0];
                 this.SelectedBerechnungsErgebnis = null;
@@ -140,24 +143,52 @@
                 this.ErstelleNeuGerätelisteWennBerechnungsoptionenGeändert();                                                     
             }
             
-            // When options were modified, the lists were just emptied, so this leaves
-            // SelectedBerechnungsErgebnis null.
-            this.SelectFirstCombinationIfAvailable();
+            // When options were modified, the lists and the selection were just emptied, so this
+            // leaves SelectedBerechnungsErgebnis null. Otherwise an earlier choice is kept.
+            this.SelectErgebnisForActivation();
         }
 
-        private void SelectFirstCombinationIfAvailable()
+        /// <summary>
+        /// Selects the current result if it is still available, otherwise the stored one, otherwise
+        /// the first plausible one. The target is assigned only once, so the selection does not
+        /// pass through the first result on its way to the user's choice.
+        /// </summary>
+        private void SelectErgebnisForActivation()
         {
-            if (this.PlausibleBerechnungsErgebnisse == null)
-                return;
+            BerechnungsErgebnis ergebnis = this.FindCurrentErgebnis()
+                                           ?? this.FindErgebnisByName(this.NameOfSelectedKtsBaugruppeErgebnisKombination)
+                                           ?? this.PlausibleBerechnungsErgebnisse?.FirstOrDefault();
 
-            // Count() enumerates the sequence, and ElementAt(0) then takes the first plausible
-            // result.
-            int countPlausibleBerechnungsErgebnisse = this.PlausibleBerechnungsErgebnisse.Count();
+            if (ergebnis != null)
+                this.SelectedBerechnungsErgebnis = ergebnis;
+        }
 
-            if (countPlausibleBerechnungsErgebnisse > 0)
-            {
-                this.SelectedBerechnungsErgebnis = this.PlausibleBerechnungsErgebnisse.ElementAt(0);
-            }
+        private BerechnungsErgebnis FindCurrentErgebnis()
+        {
+            BerechnungsErgebnis current = this.SelectedBerechnungsErgebnis;
+            if (current == null)
+                return null;
+
+            // The instance is checked before the name, because several plants can share a name.
+            bool isListed = (this.BerechnungsErgebnisse?.Contains(current) ?? false)
+                            || (this.PlausibleBerechnungsErgebnisse?.Contains(current) ?? false);
+
+            // The lists may have been replaced by new instances of the same plants.
+            return isListed ? current : this.FindErgebnisByName(current.KTSAnlage?.Name);
+        }
+
+        private BerechnungsErgebnis FindErgebnisByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            // Plausible results take precedence. When several match, the first one wins.
+            BerechnungsErgebnis plausible = this.PlausibleBerechnungsErgebnisse?.FirstOrDefault(e => e.KTSAnlage?.Name == name);
+            if (plausible == null)
+                return this.BerechnungsErgebnisse?.FirstOrDefault(e => e.KTSAnlage?.Name == name);
+
+            // Prefer the entry of the complete list that belongs to the same plant.
+            return this.BerechnungsErgebnisse?.FirstOrDefault(e => e.KTSAnlage == plausible.KTSAnlage) ?? plausible;
         }
     }
 }
